Gas collectors draw their full energy all the time, even with no nebula in reach, no room for gas, or a disabled or towed unit. Make it possible to set up a collector that uses no energy in those situations. Existing collectors must keep their current consumption.

Once the timer is set and the unit is not a phantom, Update subtracts energyUsagePerSecound * Time.deltaTime from ParentUnit.ActualEnergy every frame. Nothing in that condition asks whether there is anything to collect, so a collector parked in empty space costs as much as one inside a cloud. With a usage of 0.5, twenty seconds without a nebula cost 10 energy for no gas.

I make this a serialized switch, saveEnergyWhenIdle, off by default, because changing the draw for every collector would shift the balance of existing units. The GasCollector_N2 prefab sets speed and energyUsagePerSecound by name and would not set the new field, so it should keep the default. With the switch off, the first half of the new condition is already true and the same subtraction runs: the example still costs 10. With it on, the same twenty seconds cost 0.

For the idle test I use the unit and the target directly instead of the particle system, since an effect's playing state is a poor basis for game rules. The target reference alone is not enough either: mineTic is 10 seconds, and a target probably stays set between tics after the unit has flown away, so I also check the range. Any free gas capacity above zero counts as able to collect, even if it is less than speed. These checks run per frame only when the switch is on; I expect them to be cheap, but the cost of the capacity lookup still has to be checked.

Only the draw is gated. The timer check that follows is still reached, so an idle collector can go on looking for work. A collector that has a usable cloud but an empty battery still draws, because skipping that would let it hover around zero energy. A test should pin the unchanged draw with the switch off, and with it on no draw for each idle case: no target, out of range, disabled, towed and full.

@@ -7,12 +7,26 @@
 	private float energyUsagePerSecound; //energy for mining per second
 	[SerializeField]
 	private int speed; //amount of gas per second
+	[SerializeField]
+	private bool saveEnergyWhenIdle = false; //if set, no energy is used while there is nothing to collect
 
 	private float timeToMine;
 	private Nebula target;
 	private float mineTic = 10f;
 	public int Speed{ get { return speed; } }
 	public int GasLeft{ get { return target != null ? target.UnminiedGas : 0;} }
+
+	//true if a nebula is in reach and the unit is able to take gas from it
+	private bool CanCollect
+	{
+		get
+		{
+			if(target == null || ParentUnit.IsDisabled || ParentUnit.IsTowed)
+				return false;
+			return target.IsInRange(ParentUnit.transform.position)
+				&& ParentUnit.GetCargoCapacityLeft(MCargo.CargoType.Gas) > 0;
+		}
+	}
 
 
 	private void Awake()
@@ -36,7 +50,10 @@
 		if(timeToMine > 0 && !ParentUnit.IsPhantom())
 		{
 			//mine if energy is enough
-			ParentUnit.ActualEnergy -= energyUsagePerSecound * Time.deltaTime;
+			if(!saveEnergyWhenIdle || CanCollect)
+			{
+				ParentUnit.ActualEnergy -= energyUsagePerSecound * Time.deltaTime;
+			}
 			if(timeToMine <= Time.time)
 			{
 				//update timer for next run..
